A connection point announces net name changes through AddNetName and RemoveNetName, but it stays silent when its whole NetNames list is replaced. Subscribers then keep names the point no longer has and miss the ones it gained. After NetNames is set to null, the list that appears on the next read is not observed at all, so later additions go unreported too. Once a point is initialized, assigning NetNames should announce exactly the names that left and the names that arrived, and null should behave like an empty list. Points not yet initialized should stay silent.

ConnectionPoint has two events, AddNetName and RemoveNetName, and they are only as good as the paths that feed them. Today there is one path: OnAddNetName and OnRemoveNetName are hooked to the AddValue and RemoveValue events of the current list. A name that goes into or out of that list is passed on. A list that is exchanged as a whole is not, because the exchange never touches either list's contents.

The exchange happens in SetNetNamesField. When the point is initialized it unhooks the old list, stores the new one and hooks that. The hooks end up in the right place, so everything after the assignment is reported properly. The assignment itself, however, can take away names and bring in others, and nothing is raised for them. The NetNames setter does call OnBeforePropertyChanged and OnAfterPropertyChanged, but those carry only a property name and the sender, not which nets came or went.

A concrete case: an initialized point holds GND and VCC, and someone assigns a list with GND and SIG. Under the present lines neither event fires, so a subscriber still believes in VCC and has never heard of SIG. If SIG is later removed from the list, that subscriber gets a removal for a name it was never told about. With the new lines the same assignment raises RemoveNetName for VCC, then AddNetName for SIG, and says nothing about GND.

This matters because the events have a real consumer. DataDictionary keeps two dictionaries of NetNameChangeEventDelegate keyed by an integer, one for additions and one for removals, so it follows points individually. Probably it maintains some lookup from net names to points on the strength of those calls, and such a lookup drifts as soon as one assignment goes by unannounced.

The second gap is in the NetNames getter. If the field is null it creates a list, stores it and calls OnAfterPropertyChanged, but it hooks nothing. Before initialization that is harmless, since EntityBaseInitialized reads NetNames and hooks whatever it gets. After initialization it is not. SetNetNamesField accepts null, unhooks the old list and leaves the field empty, and the next read produces a list nobody listens to.

As an example, take an initialized point holding VCC, set NetNames to null and then add SIG through NetNames. Today neither event fires: the loss of VCC is skipped by the exchange, and SIG goes into an unobserved list. With the change, the null assignment raises RemoveNetName for VCC, the getter hooks the fresh list as it creates it, and adding SIG is reported like any other addition.

I considered having the setter keep its list and copy the new contents into it with Clear and AddRange, which is how AbstractData transfers net names between two connection points. That would reuse the existing hooks, but it changes what assignment means: a caller who assigns a list and goes on editing it would no longer be editing the point's names. It would also rely on exactly what the list reports for Clear and AddRange. Keeping the reference semantics and computing the difference here avoids both.

Another simple option is to raise a removal for every old name and an addition for every new one. The end state for a subscriber would be the same, but GND in the example above would be dropped and restored for no reason, and anything that reacts to a removal would do needless work. Announcing only the difference is barely more code.

The difference has to respect repeated names, since nothing in this class stops a list from holding the same one twice. I count occurrences rather than treating the lists as sets: going from GND, GND to a single GND yields one removal. That matches a list that reports its elements one at a time. A plain List with Remove does this directly, taking out one match per name on the other side, and it tolerates a null entry, which a dictionary of counts would reject as a key. It is quadratic, but a point probably carries only a handful of names.

Timing is the next decision. I raise the events after the new list is stored and hooked, so a handler that reads NetNames on the sender sees the final state. Both differences are worked out before the first event goes out. A handler may therefore add or remove a name on the point without disturbing the loops, and its own edit is reported through the hooks as usual. The events fall between OnBeforePropertyChanged and OnAfterPropertyChanged, so whoever reacts to the finished property change finds net subscribers already up to date.

The _initalized flag stays as the gate. Until EntityBaseInitialized has run, no list is hooked and nothing is announced, and I want the same for assignments, because a point being loaded probably has its list filled or set before that moment. So SetNetNamesField just stores the value and returns when the flag is false, and the getter hooks its new list only when the flag is true. Otherwise the list created inside EntityBaseInitialized would be hooked twice and every name reported twice.

Hooking now happens in three places, so it moves into a pair of small methods, one to attach and one to detach. The setter also has two branches that do the same three calls, differing only in whether the current list is null. I fold them into one early return when the current list equals the value. Assigning an equal list still does nothing, and assigning null over null still goes through the property notifications, with no net events because both sides count as empty.

The thing to check outside this class is whether a subscriber already compensates for the silence, for instance by rereading all names when the NetNames property changes. If DataDictionary does so, it would now also receive the individual events, and its handlers should cope with being told about a name they already know. I expect that to be harmless for a lookup, but it still has to be confirmed.

Tests should pin down the exchange on an initialized point: GND and VCC replaced by GND and SIG gives exactly one removal and one addition, in that order. They should cover two GND entries shrinking to one, null followed by an addition, and reassigning the very same list, which must raise nothing. One test should edit the replaced list afterwards and expect silence, and another should assign before initialization and expect no events. A last one should let a handler change NetNames while a replacement is being announced, since that is where a naive loop over the live list would break.

@@ -25,6 +25,8 @@
 
         public delegate void NetNameChangeEventDelegate(AbstractData obj, string netName);
 
+        // True once EntityBaseInitialized has run. From then on the current net name list
+        // is observed and net names that arrive or leave are announced.
         private bool _initalized;
 
         private string _reference;
@@ -53,8 +55,16 @@
             MirrorVertical(origin);
         }
 
+        /// <summary>
+        /// Raised for each net name this point gains, whether it is added to the current
+        /// list or arrives with a newly assigned one. Silent until the point is initialized.
+        /// </summary>
         public event NetNameChangeEventDelegate AddNetName;
 
+        /// <summary>
+        /// Raised for each net name this point loses, whether it is removed from the current
+        /// list or missing from a newly assigned one. Silent until the point is initialized.
+        /// </summary>
         public event NetNameChangeEventDelegate RemoveNetName;
 
         public ConnectionPoint() { }
@@ -79,8 +89,7 @@
         {
             base.EntityBaseInitialized();
             if (_initalized) return;
-            NetNames.AddValue += OnAddNetName;
-            NetNames.RemoveValue += OnRemoveNetName;
+            AttachNetNames(NetNames);
             _initalized = true;
         }
 
@@ -96,19 +105,69 @@
                 AddNetName(this, value);
         }
 
+        private void AttachNetNames(RaiseEventList<string> names)
+        {
+            names.AddValue += OnAddNetName;
+            names.RemoveValue += OnRemoveNetName;
+        }
+
+        private void DetachNetNames(RaiseEventList<string> names)
+        {
+            names.AddValue -= OnAddNetName;
+            names.RemoveValue -= OnRemoveNetName;
+        }
+
         private void SetNetNamesField(RaiseEventList<string> value)
         {
-            if (_initalized && netNamesField != null)
-            {
-                netNamesField.AddValue -= OnAddNetName;
-                netNamesField.RemoveValue -= OnRemoveNetName;
-            }
+            if (!_initalized)
+            {
+                netNamesField = value;
+                return;
+            }
+
+            RaiseEventList<string> previous = netNamesField;
+            if (previous != null) DetachNetNames(previous);
             netNamesField = value;
-            if (_initalized && netNamesField != null)
-            {
-                netNamesField.AddValue += OnAddNetName;
-                netNamesField.RemoveValue += OnRemoveNetName;
-            }
+            if (value != null) AttachNetNames(value);
+
+            AnnounceNetNameChanges(previous, value);
+        }
+
+        private void AnnounceNetNameChanges(RaiseEventList<string> previous, RaiseEventList<string> current)
+        {
+            // Both differences are taken before the first event, so handlers may edit the list.
+            var removed = GetNetNameDifference(previous, current);
+            var added = GetNetNameDifference(current, previous);
+
+            foreach (var name in removed)
+            {
+                if (RemoveNetName != null)
+                    RemoveNetName(this, name);
+            }
+            foreach (var name in added)
+            {
+                if (AddNetName != null)
+                    AddNetName(this, name);
+            }
+        }
+
+        // Names in source without a counterpart in other; repeated names count one by one.
+        // A null list is treated as empty.
+        private static System.Collections.Generic.List<string> GetNetNameDifference(
+            RaiseEventList<string> source, RaiseEventList<string> other)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (source == null) return names;
+
+            foreach (var name in source)
+                names.Add(name);
+
+            if (other != null)
+            {
+                foreach (var name in other)
+                    names.Remove(name);
+            }
+            return names;
         }
         
 
@@ -315,27 +374,18 @@
                 if (netNamesField == null)
                 {
                     netNamesField = new RaiseEventList<string>();
+                    if (_initalized) AttachNetNames(netNamesField);
                     OnAfterPropertyChanged("netNamesField", this);
                 }
                 return netNamesField;
             }
             set
             {
-                if (netNamesField != null)
-                {
-                    if (!netNamesField.Equals(value))
-                    {
-                        OnBeforePropertyChanged("NetNames", this);
-                        SetNetNamesField(value);
-                        OnAfterPropertyChanged("NetNames", this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged("NetNames", this);
-                    SetNetNamesField(value);
-                    OnAfterPropertyChanged("NetNames", this);
-                }
+                if (netNamesField != null && netNamesField.Equals(value)) return;
+
+                OnBeforePropertyChanged("NetNames", this);
+                SetNetNamesField(value);
+                OnAfterPropertyChanged("NetNames", this);
             }
         }
     }
